The invalid-type check only shows that a rejected file gets reported. Because the .txt is the last item in that run, nothing shows that items after a rejected file are still installed, even though the comment claims the run is not stopped. Please cover a rejected file placed before a valid package. The package should still install and the camera should reboot once.

FirmwareAndInvalidType passes the firmware file and then x.txt to one ProgramRun. It checks the exit code is 0, the pushed firmware matches by MD5, and the output contains "Invalid File Type: .txt". The comment says the .txt is rejected "without stopping the run". With the invalid file last, though, there is nothing after it that could have been skipped. A program that dropped every remaining item after a rejection, or aborted while still returning 0, would pass this test. That behaviour is the one the comment promises, and it is exactly what the test fails to pin down.

The fix is a second camera block in the same test, with the order reversed: an invalid file first and a valid item after it. I use the app package the other tests already build with ProgramRun.Package("app.zip", "app.txt", "app"). Its outcome is easy to read back. AppAndFolder shows it lands as mnt/active/app/app.txt holding "app". Reordering the existing run is not an option, because that would drop the check of the current order. Changing AppAndFolder to slip an invalid file in the middle would mix two concerns in a test about reboot counting. A separate block keeps each assertion tied to one claim.

For the rejected file I use a .doc extension rather than reusing x.txt. That way the output check, "Invalid File Type: .doc", cannot be satisfied by leftover text. It also shows that the message echoes whichever extension was refused. The message format "Invalid File Type: " plus the extension with its dot comes straight from the existing .txt assertion. The new block also checks that reboots reads exactly "reboot\n". The app is the last item, so per the existing "only the last item reboots" behaviour there should be a single reboot. A rejected first item must not add one or prevent one. The exit code must still be 0.

Take the present run of (rayfin.fw, x.txt). The firmware is pushed, ".txt" is reported, and the exit code is 0; nothing is said about items after x.txt. The new run is (y.doc, app.zip) against 10.77.0.2. The expected output contains "Invalid File Type: .doc", and mnt/active/app/app.txt reads "app". The reboots file reads "reboot\n" and the exit code is 0. If the program stopped at the first rejection, app.txt would read null and the assertion would fail. That is the regression this guards against.

The temp file goes under Path.GetTempPath() as the existing ones do, and a fresh Camera is used so reboots starts empty. I also mend the first block's comment. It now states that the .txt comes last there, and that the block below covers the rejected-first order. That way the claim about not stopping the run points at the check that proves it.

@@ -63,12 +63,26 @@
             File.WriteAllText(firmware, "firmware");
             File.WriteAllText(text, "text");
             // Both files go in one run: the .fw is pushed and checked, and the .txt is rejected by
-            // its extension without stopping the run.
+            // its extension without stopping the run. The .txt comes last here, so the camera
+            // below puts a rejected file first to show that the items after it still install.
             ProgramRun run = new ProgramRun(firmware, text, "10.77.0.2");
             Assert.Equal(0, run.Exit());
             Assert.Equal(Md5(firmware), Md5(Path.Combine(camera.Folder, "data/rayfin.fw")));
             Assert.DoesNotContain("Firmware update failed", run.Output);
             Assert.Contains("Invalid File Type: .txt", run.Output);
+        }
+
+        // A rejected file placed before a valid package must not stop it: the app after it is
+        // still installed and the camera still reboots once, after the last item.
+        using (Camera camera = new Camera("10.77.0.2"))
+        {
+            string document = Path.Combine(Path.GetTempPath(), "y.doc");
+            File.WriteAllText(document, "document");
+            ProgramRun run = new ProgramRun(document, ProgramRun.Package("app.zip", "app.txt", "app"), "10.77.0.2");
+            Assert.Equal(0, run.Exit());
+            Assert.Contains("Invalid File Type: .doc", run.Output);
+            Assert.Equal("app", camera.Read("mnt/active/app/app.txt"));
+            Assert.Equal("reboot\n", camera.Read("reboots"));
         }
     }
 
